The target tests check the pair layout only for the level that the game starts on, and the remaining-count rule only for a single case. If `Create` goes wrong at higher levels, or the round-up misbehaves when the remaining count is already even or zero, nothing catches it. The level-count rule is also checked at just one level. Two tests step the shared one-second timer with their own copies of the same frame loop. The tests should cover layout and counting across several levels and leftover numbers, and step the timer in one consistent way.

The class drives `TargetHandle` through `MainMono`. Each test starts a fresh game with `StartGame`, which puts `MainMono` on a new `GameObject` and calls `Start`. The tests then read `MainManager.Instance.m_listTarget`. The first test checks the layout rule after the game starts. The count matches `CommonHandle.CountTarget(1)`, every object sits under `m_tranTargetGroup`, every type parsed from the object names occurs an even number of times, and all types fall inside one `RandomRange` entry. This is the central rule for a level, and it is checked only for level 1.

`Create` takes a level. The last test calls `main.m_targetHandle.Create(1000)` after `Start` and finds exactly the capped count in `m_listTarget`. So a later `Create` probably replaces the list rather than appending to it. That test checks only the count, though. The parent, the pairing and the range are never checked for any level other than the starting one. A fault that shows only at larger counts would pass every test here, for example an odd tail at 200 targets or types spilling across two ranges.

I want the layout assertions to apply to any level. I'll move them out of the first test into a static helper, `AssertLayout(main, level)`. It reads the current `m_listTarget` and runs the same four checks against `CountTarget(level)`. The first test calls it with level 1. A new `[Theory]` starts a game, calls `Create(level)` for levels 2, 3, 10 and 1000, and calls the same helper. The xunit attributes come from the `Xunit` namespace, which the file already imports, so no new using is needed. A helper beats copying the block into a second test, because the two copies could drift. Otherwise a later tightening of the rule would be made in only one place.

The first test can also state what a fresh level is expected to be. Every target's `GetActivity()` is true, and `CurSurplus()` equals the full count, since nothing has been removed yet. Both calls already appear in the file in the same form. The existing checks stay: the helper holds the same count, parent, pairing and range assertions as before, now with the level as a parameter.

The remaining-count test switches three of the four level-1 targets off and expects `CurSurplus()` to round 1 up to 2. That is one point of the rule. It leaves open whether an even remainder stays as it is, whether 3 rounds up to 4, and whether nothing left gives 0. I'll turn it into a theory over how many targets are switched off, with pairs (0, 4), (1, 4), (2, 2), (3, 2) and (4, 0). The loop switches off `list[0]` up to `list[off - 1]`. For `off = 3` it does exactly what the current three lines do, so the original case stays. With `off = 1`, three remain and should round up to 4. With `off = 4`, nothing remains. That matches what `RemoveAllLeavesNoTarget` already expects after `RemoveAtAll`. The expected values are hard-coded against four targets, so the theory first asserts `list.Count` is 4. If the level-1 count ever changes, it then fails with a clear message instead of indexing out of range.

`CountRuleStaysEvenAndWithinTheLayout` checks `CountTarget(1000)` for evenness and the 2 to 200 range. Other comments in the file give two values of the rule: level 1 has 4 targets, and level 1000 asks for 2002 before the cap. I'll extend the test to walk every level from 1 to 1000 and assert that each count is even and within 2 to 200. It also asserts that no level asks for fewer targets than the level before. The last value seen must equal the `count` already computed for level 1000, which ties the loop to the existing assertion.

The monotonic check is an inference. Both quoted values fit a count that grows with the level until it reaches the cap, but the body of `CountTarget` still has to be confirmed. If the rule is deliberately non-monotonic somewhere, that one assertion is the one to revisit. Its failure message names the level and both counts, so such a case is easy to read.

Now the timer. `KeepTargetsInThePlayAreaEachSecond` sets `Time.deltaTime` to 1/32 and calls `main.Update()` 32 times in a loop. `RemoveAllLeavesNoTarget` does the same twice with 16 frames each. Before that, it registers a probe with `RegisterOneSecond`, steps until the probe fires, and unregisters it. That aligns the shared timer to zero before the next round. These loops are what keep frame counts in whole multiples of 1/32, as the header promises. I'll put them in two helpers. `RunFrames(main, frames)` sets the step and runs that many updates. `WaitForWholeSecond(main)` holds the probe dance, along with the comment explaining why steps of 1/32 land exactly on one second. Nothing about timing changes: the same frames run with the same delta, in the same order.

A worked example helps. In `KeepTargetsInThePlayAreaEachSecond`, the fallen target sits at (10, −2, 0) with velocity (0, −5, 0). After `RunFrames(main, 32)`, exactly one second has been added to whatever fraction the shared timer held. So the per-second check runs exactly once, as it does today. The fallen target ends at y 2 with velocity zero, and the flown one ends at x 3.9. In the restart test, `RunFrames(main, 16)` leaves the flown target at x 10. A second `RunFrames(main, 16)` brings the aligned timer to one second, and x becomes 3.9. The assertions between the calls stay where they are.

The restart test should also check the restarted round itself, not only the per-second pull. After `Init` and `Create(1)`, I'll call `AssertLayout(main, 1)` and assert that `CurSurplus()` equals `CountTarget(1)`. That shows `RemoveAtAll` followed by `Init` gives a level laid out like a fresh start, with no leftover inactive entries counted and no stale objects counted as remaining. It runs before the flown target is moved, so the helper's parent and type checks see the freshly created objects.

Edge cases to keep in mind follow. The theory cases for `Create` all run after `Start`, like the existing level-1000 test, so they rely on `Create` replacing the list. The last test already shows that through its exact count. Level 1000 in the layout theory exercises the cap at 200. The pairing check then covers the largest layout, which is the most likely place for an odd tail. The surplus theory reuses the index order of `m_listTarget`, so it does not depend on which types the targets have.

Every existing assertion keeps its expected value, and none is loosened. The level-1 layout checks move into a helper but run unchanged. The 3-off surplus case becomes one row of the theory. The timing loops become helper calls with identical steps. What is added is coverage: layout at four more levels, four more leftover counts, and the count rule at every level up to 1000.

Finally, the header comment lists what the file checks. I'll note there that the layout is now checked at several levels. The remark about the shared timer and multiples of 1/32 stays true, because both helpers step only by 1/32.

@@ -1,5 +1,6 @@
 /*
- * Checks TargetHandle through the game's own start path: the level layout in pairs, the
+ * Checks TargetHandle through the game's own start path: the level layout in pairs at several
+ * levels, the
  * once-a-second pull back into the play area, finding a target from its object, the remaining
  * count, teardown and restart, and the level-count cap. Each test starts a fresh MainMono but
  * shares the MainManager timer, so frame counts are whole multiples of 1/32 second.
@@ -22,13 +23,39 @@
         return main;
     }
 
-    [Fact]
-    public void StartALevelLaysOutPairsFromOneRange()
-    {
-        var main = StartGame();
-        var list = MainManager.Instance.m_listTarget;
-
-        Assert.Equal(CommonHandle.CountTarget(1), list.Count);
+    // Runs the given number of frames of exactly 1/32 second each.
+    static void RunFrames(MainMono main, int frames)
+    {
+        Time.deltaTime = 1f / 32;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            main.Update();
+        }
+    }
+
+    // Steps frames of 1/32 until the manager's per-second callbacks fire, so its timer starts
+    // again from 0. Steps of 1/32 are exact in float, so the timer lands on exactly 1 and drops
+    // to 0 as the probe fires.
+    static void WaitForWholeSecond(MainMono main)
+    {
+        bool second = false;
+        Action probe = () => second = true;
+        MainManager.Instance.RegisterOneSecond(probe);
+        Time.deltaTime = 1f / 32;
+        while (!second)
+        {
+            main.Update();
+        }
+        MainManager.Instance.UnregisterOneSecond(probe);
+    }
+
+    // Checks the layout rule for one level: the count, the parent, pairs of each type and one
+    // RandomRange entry holding every type.
+    static void AssertLayout(MainMono main, int level)
+    {
+        var list = MainManager.Instance.m_listTarget;
+
+        Assert.Equal(CommonHandle.CountTarget(level), list.Count);
         Assert.All(list, t => Assert.Same(main.m_tranTargetGroup, t.GetObj().transform.parent));
         // Object names are TargetType names, so parsing recovers each type; every type must occur
         // an even number of times.
@@ -36,6 +63,31 @@
         Assert.All(types.GroupBy(t => t), g => Assert.Equal(0, g.Count() % 2));
         // Every type must fall inside one RandomRange entry, both ends x and y included.
         Assert.Contains(main.m_targetHandle.RandomRange, r => types.All(t => t >= r.x && t <= r.y));
+    }
+
+    [Fact]
+    public void StartALevelLaysOutPairsFromOneRange()
+    {
+        var main = StartGame();
+
+        AssertLayout(main, 1);
+        // A fresh level starts with every target in play.
+        Assert.All(MainManager.Instance.m_listTarget, t => Assert.True(t.GetActivity()));
+        Assert.Equal(CommonHandle.CountTarget(1), main.m_targetHandle.CurSurplus());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public void CreateAtAnyLevelLaysOutPairsFromOneRange(int level)
+    {
+        var main = StartGame();
+        // Create after Start replaces the start level with the asked one.
+        main.m_targetHandle.Create(level);
+
+        AssertLayout(main, level);
     }
 
     [Fact]
@@ -56,11 +108,7 @@
 
         // 32 frames of exactly 1/32 add exactly one second, so the per-second check runs once
         // whatever fraction the shared timer held.
-        Time.deltaTime = 1f / 32;
-        for (int frame = 0; frame < 32; frame++)
-        {
-            main.Update();
-        }
+        RunFrames(main, 32);
 
         Assert.Equal(2f, fallen.position.y);
         Assert.InRange(fallen.position.x, -2f, 2f);
@@ -80,19 +128,26 @@
         Assert.Null(main.m_targetHandle.FromObjGetTarget(new GameObject("cat")));
     }
 
-    [Fact]
-    public void CountWhatIsLeftRoundsUpToEven()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 4)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 0)]
+    public void CountWhatIsLeftRoundsUpToEven(int off, int expected)
     {
         var main = StartGame();
 
         var list = MainManager.Instance.m_listTarget;
         // Level 1 has 4 targets; with 3 off, 1 remains, and the count is expected to round up to
-        // 2.
-        list[0].GetObj().SetActive(false);
-        list[1].GetObj().SetActive(false);
-        list[2].GetObj().SetActive(false);
-
-        Assert.Equal(2, main.m_targetHandle.CurSurplus());
+        // 2. With 1 off, 3 remain and round up to 4; an even remainder stays, and none gives 0.
+        Assert.Equal(4, list.Count);
+        for (int i = 0; i < off; i++)
+        {
+            list[i].GetObj().SetActive(false);
+        }
+
+        Assert.Equal(expected, main.m_targetHandle.CurSurplus());
     }
 
     [Fact]
@@ -109,34 +164,21 @@
         Assert.Equal(0, main.m_targetHandle.CurSurplus());
 
         // Next round: wait for a whole second so the manager's timer starts at 0, then Init again.
-        bool second = false;
-        Action probe = () => second = true;
-        MainManager.Instance.RegisterOneSecond(probe);
-        Time.deltaTime = 1f / 32;
-        // Steps of 1/32 are exact in float, so the timer lands on exactly 1 and drops to 0 as the
-        // probe fires.
-        while (!second)
-        {
-            main.Update();
-        }
-        MainManager.Instance.UnregisterOneSecond(probe);
+        WaitForWholeSecond(main);
         main.m_targetHandle.Init();
         main.m_targetHandle.Create(1);
+        // The new round is laid out like a fresh start, with every target counted.
+        AssertLayout(main, 1);
+        Assert.Equal(CommonHandle.CountTarget(1), main.m_targetHandle.CurSurplus());
         var flown = MainManager.Instance.m_listTarget[0].GetObj().transform;
         flown.position = new Vector3(10, 2, 0);
 
         // The old round's per-frame callback must not run on: no check before a whole second.
-        for (int frame = 0; frame < 16; frame++)
-        {
-            main.Update();
-        }
+        RunFrames(main, 16);
         // 16 frames are half a second, so no per-second check has run yet.
         Assert.Equal(10f, flown.position.x);
 
-        for (int frame = 0; frame < 16; frame++)
-        {
-            main.Update();
-        }
+        RunFrames(main, 16);
         // After 32 frames the timer reaches one second and the check pulls x back to 3.9.
         Assert.Equal(3.9f, flown.position.x);
     }
@@ -149,6 +191,19 @@
         Assert.Equal(0, count % 2);
         Assert.InRange(count, 2, 200);
 
+        // Every level asks for an even count between 2 and 200, and a higher level never asks
+        // for fewer targets than a lower one.
+        int previous = 0;
+        for (int level = 1; level <= 1000; level++)
+        {
+            int atLevel = CommonHandle.CountTarget(level);
+            Assert.Equal(0, atLevel % 2);
+            Assert.InRange(atLevel, 2, 200);
+            Assert.True(atLevel >= previous, $"level {level} asks for {atLevel}, fewer than {previous}");
+            previous = atLevel;
+        }
+        Assert.Equal(count, previous);
+
         var main = StartGame();
         // Create at that level must lay out exactly the capped count.
         main.m_targetHandle.Create(1000);
